A company's CodeSIREN and ComplementSIREN are kept as free text, and nothing on TiersEntreprise says whether the number can be right or gives the identifiers that follow from it. A mistyped digit goes unnoticed, and any code needing the SIRET or the French VAT number has to assemble it by itself. The company should be able to tell whether its SIREN is valid, and supply its SIRET and its VAT number, with no number when the data does not allow one or the company is not subject to VAT. Stored and serialized values must stay exactly as entered.

CodeSIREN is an automatic property with a DataMember attribute and nothing else. Whatever string is assigned comes back unchanged, whether it is nine digits, nine digits with spaces, or a word. ComplementSIREN behaves the same way, and it sits in the Constructeurs region, away from the number it completes. Neither declaration says what form is expected.

That matters because a SIREN is a number with structure. It has nine digits, and the last one is a Luhn check digit, so most single typing mistakes can be detected without any lookup. The SIRET is the SIREN followed by five more digits, and the French VAT number is derived from the SIREN by a fixed formula. The entity holds the inputs for all of this and offers none of it, so any consumer that needs one of these probably has to rebuild the rule locally.

The first choice is where the check goes. Putting it in the CodeSIREN setter is tempting, either by throwing on a bad value or by storing a cleaned one. I reject both. The property is a data member, so a throwing setter would break reading back a record that already holds a doubtful number, and a cleaning setter would alter what is sent or saved. Forms may also rely on holding an incomplete number for a while. The accessors therefore stay automatic and the interpretation happens only when somebody asks for it.

The second choice is between properties and methods. I prefer methods: EstSirenValide, ObtenirSiret and ObtenirNumeroTva. They carry no DataMember attribute, so they do not enter the contract, and as methods they cannot be mistaken for stored fields by anything that walks over the properties. The class already exposes EstEnterprisePrivee as a plain public method, so the style fits.

All three go through one private reader, LireSiren, which returns the nine bare digits or null. This is what keeps the answers consistent: there can be no VAT number for a SIREN that EstSirenValide refuses. LireSiren relies on LireChiffres, which drops white space, dots and hyphens, accepts only the characters 0 to 9, and insists on an exact length. I compare against the character range rather than calling char.IsDigit, because that method also accepts digits from other scripts, which would spoil the arithmetic.

Take CodeSIREN set to "123 456 782". Today the property returns that text, spaces included, and a caller learns nothing more. With the new methods the property still returns the same text, while the reader obtains 123456782. From the right, doubling every second digit and subtracting nine where the result exceeds nine, the terms are 2, 7, 7, 3, 5, 8, 3, 4 and 1. They add up to 40, a multiple of ten, so EstSirenValide returns true.

The VAT key for that same number is twelve plus three times the remainder modulo 97, the whole again modulo 97. The remainder of 123456782 is 32, which gives 108 and then 11, so ObtenirNumeroTva returns "FR11123456782". With ComplementSIREN at "00015", ObtenirSiret returns "12345678200015". If the last digit is mistyped and CodeSIREN is "123 456 789", the sum becomes 47. Today that value passes silently; afterwards EstSirenValide is false and both derived numbers are null.

The key can be below ten, so it has to be formatted on two digits; otherwise the VAT number would be one character short for some companies. I format and parse with the invariant culture because these are identifiers and not quantities shown to a user. Nine digits always fit in an int, and the key calculation works on a remainder below 97, so there is no overflow to consider.

A SIREN made only of zeros needs a decision. Its Luhn sum is zero, which is a multiple of ten, so a plain test would accept it, although it is a typical filler for an unknown number. RespecteCleLuhn therefore also requires a sum above zero. Null, empty and wrongly sized values all end as null in the reader, and a letter anywhere does the same. A company whose number is not filled in yet simply gets false and null instead of an exception.

For the SIRET I check the SIREN part and the length of the complement, but I do not run Luhn over the fourteen digits. That check has a recognised exception in France for the establishments of one large operator, and refusing genuine numbers would be worse than letting a wrong complement through. The comment on ObtenirSiret says so, which should stop someone from taking the omission for an oversight.

AssujetiTva is a nullable Boolean, so three states have to be honoured. When it is false, a VAT number would be misleading and the method returns null. When it is null the status is unknown, and I still return the number, since withholding it would make the method useless for every record where nobody answered the question. The lifted comparison with false separates these cases without further branches. I document this on the property, because its value now influences a result.

CodePaysImmatriculation comes right after CodeSIREN, and I considered using it to refuse foreign companies. I leave it out. Nothing on the declaration fixes the form of the code, and a company registered abroad can still hold a SIREN for an establishment in France. The consequence is that a foreign nine-digit number which happens to satisfy the check would be taken for a SIREN, so a caller who knows the company has no French registration should not ask for these numbers.

ComplementSIREN moves next to CodeSIREN so that the two halves are read and documented together. Its name, type, virtual modifier and attribute are the same. The data contract serializer orders members without an explicit Order alphabetically within a class, not by declaration, so the move does not alter the payload. The base class reads RaisonSociale and the names of the Dirigeant to build a display name, and none of that is involved. The three lengths and prefix values are constants, which also suits a serializer that creates instances without running the constructor.

Tests should pin the worked values above, with and without spaces, and the refused "123 456 789". They should cover null, an empty string, eight digits, a letter among the digits and nine zeros. ObtenirNumeroTva needs the three states of AssujetiTva and a SIREN whose key is below ten. ObtenirSiret needs a complement of four digits, which must give null. A last test should serialize a company with a spaced CodeSIREN and confirm that the text comes back as entered and that no additional member appears.

@@ -5,9 +5,14 @@
  * the owner's TiersEntreprise is set to this instance, and the Dirigeant's CodeSousTypeTiers is
  * set to "PART". Beneficial-owner eligibility depends on CodeSousTypeTiers being "EPRI", and it is
  * checked through the base helper before the owner is stored.
+ * CodeSIREN and ComplementSIREN are stored as entered. The Immatriculation region interprets them:
+ * it checks the SIREN and derives the SIRET and the French VAT number, without changing the
+ * stored values or adding anything to the data contract.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
+using System.Text;
 
 namespace Pribenia.Telefi.Bo.Tiers
 {
@@ -20,9 +25,11 @@
         private BeneficiaireEffectif.BeneficiaireEffectif _beneficiaireEffectif;
         private TiersParticulier _dirigeant;
 
+        private const int LongueurSiren = 9;
+        private const int LongueurComplementSiren = 5;
+        private const string PrefixeTvaFrance = "FR";
+
         #region Constructeurs
-        [DataMember]
-        public virtual string ComplementSIREN { get; set; }
         /// <summary>
         /// The base constructor runs first, so CodeLangue is already set when these defaults apply.
         /// </summary>
@@ -68,6 +75,9 @@
         [DataMember]
         public virtual Boolean? TaxePro { get; set; }
 
+        /// <summary>
+        /// When false, ObtenirNumeroTva gives no number; null means unknown and does not prevent it.
+        /// </summary>
         [DataMember]
         public virtual Boolean? AssujetiTva { get; set; }
 
@@ -86,8 +96,17 @@
         [DataMember]
         public virtual string CodeAPE { get; set; }
 
+        /// <summary>
+        /// Stored as entered, without any check; see EstSirenValide.
+        /// </summary>
         [DataMember]
         public virtual string CodeSIREN { get; set; }
+
+        /// <summary>
+        /// The digits that follow CodeSIREN in the SIRET, stored as entered; see ObtenirSiret.
+        /// </summary>
+        [DataMember]
+        public virtual string ComplementSIREN { get; set; }
 
         [DataMember]
         public virtual string CodePaysImmatriculation { get; set; }
@@ -133,6 +152,98 @@
 
         #endregion
 
+        #region Immatriculation
+        /// <summary>
+        /// True when CodeSIREN, separators aside, has nine digits and a correct check digit.
+        /// </summary>
+        public bool EstSirenValide()
+        {
+            return LireSiren() != null;
+        }
+
+        /// <summary>
+        /// Returns the SIRET as fourteen digits, or null when the SIREN is not valid or the
+        /// complement does not have five digits. The check digit of the whole SIRET is not tested,
+        /// because some genuine numbers do not respect it.
+        /// </summary>
+        public string ObtenirSiret()
+        {
+            string siren = LireSiren();
+            string complement = LireChiffres(this.ComplementSIREN, LongueurComplementSiren);
+            if (siren == null || complement == null)
+            {
+                return null;
+            }
+            return siren + complement;
+        }
+
+        /// <summary>
+        /// Returns the French VAT number derived from the SIREN, or null when the SIREN is not
+        /// valid or the company is known not to be subject to VAT.
+        /// </summary>
+        public string ObtenirNumeroTva()
+        {
+            string siren = LireSiren();
+            if (siren == null || this.AssujetiTva == false)
+            {
+                return null;
+            }
+            int cle = (12 + 3 * (int.Parse(siren, CultureInfo.InvariantCulture) % 97)) % 97;
+            return PrefixeTvaFrance + cle.ToString("00", CultureInfo.InvariantCulture) + siren;
+        }
+
+        private string LireSiren()
+        {
+            string siren = LireChiffres(this.CodeSIREN, LongueurSiren);
+            return siren != null && RespecteCleLuhn(siren) ? siren : null;
+        }
+
+        /// <summary>
+        /// Drops white space, dots and hyphens; returns null on any other character or when the
+        /// number of digits is not the expected one.
+        /// </summary>
+        private static string LireChiffres(string valeur, int longueur)
+        {
+            if (valeur == null)
+            {
+                return null;
+            }
+            StringBuilder chiffres = new StringBuilder(longueur);
+            foreach (char c in valeur)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    chiffres.Append(c);
+                }
+                else if (!char.IsWhiteSpace(c) && c != '.' && c != '-')
+                {
+                    return null;
+                }
+            }
+            return chiffres.Length == longueur ? chiffres.ToString() : null;
+        }
+
+        private static bool RespecteCleLuhn(string chiffres)
+        {
+            int somme = 0;
+            for (int i = 0; i < chiffres.Length; i++)
+            {
+                int chiffre = chiffres[chiffres.Length - 1 - i] - '0';
+                if (i % 2 == 1)
+                {
+                    chiffre *= 2;
+                    if (chiffre > 9)
+                    {
+                        chiffre -= 9;
+                    }
+                }
+                somme += chiffre;
+            }
+            // A number made only of zeros is a filler, not a SIREN.
+            return somme > 0 && somme % 10 == 0;
+        }
+        #endregion
+
         public bool EstEnterprisePrivee()
         {
             return this.CodeSousTypeTiers == "EPRI";
